The screen probe tries a template at a handful of small shifts and reports only how good the best one is. Which shift won is thrown away, so a caller that wants to point at the matched element, or correct a drifted anchor, cannot learn where it sits in the region.

Callers should be able to ask for the matched rectangle along with the score, in pixels of the region they passed in, and more finely than one whole grid step where the neighbouring shifts allow it. No match should give an empty result. Existing score-only calls must keep returning exactly what they return now.

Match walks the placements with ox and oy, each running from 0 to Slack * 2, and keeps a single number, best. When a placement beats it, only the score is copied. The pair of offsets that produced it is known at that moment and then lost, so the method can say that the template is there but not where it is.

That matters because the grid is deliberately larger than the template: gw is template.Width plus Slack * 2, and gh follows the same rule. The whole purpose of the margin is to tolerate an element that has moved a little. A caller that gets a high score therefore knows the element is somewhere within that tolerance, and has no means of learning the drift without repeating the search itself.

I know that AssistSession keeps one probe in a property and that AssistWatch reads ScreenProbe.Slack when it places an anchor area. Score-only calls to Match probably exist around them. So Match has to keep its name, its parameters and its double result, and Slack has to stay as it is. The new ability comes as a separate method, Locate, which carries the existing search and returns a small value type, Hit, holding the score and a rectangle. Match becomes a call to Locate that hands back the score.

I considered leaving the last winning offsets on the probe as properties. The object already reuses buffers between calls, so that would be easy, but a position that silently belongs to whichever call came last is a trap when one probe is shared by a session. Returning score and rectangle together avoids it. Out parameters on Match would work too, but they would either disturb the existing signature or need a second Match with four extra arguments.

The units need care. The offsets count grid cells, while the caller thinks in pixels of the region it handed over. The header says the region is resampled to the grid, so one cell is width / gw pixels wide and height / gh pixels tall. I should check that the resampling step does stretch the full region over the full grid, since the conversion rests on it. With that, the left edge is the horizontal shift times the cell width, and the rectangle's width is the template width times the same factor.

Whole cells are coarse once the region is bigger than the grid, because one step may then be several pixels. The scores on either side of the winner already hold finer information, so I keep all of them in a five by five stack block and fit a parabola through the peak and its two neighbours on each axis. The vertex is at (before - after) / (2 * curve), where curve is before - 2 * peak + after. Since neither neighbour exceeds the peak, the correction never goes beyond half a cell. Searching a denser grid would also give precision, but it would change the resampled image and therefore the scores, which must not move.

Take a template of 20 by 10 and a region of 36 by 21. The grid is 24 by 14, and a cell is 1.5 pixels each way. Suppose the best placement is ox 3, oy 0, scoring 0.90, with 0.80 at ox 2 and 0.70 at ox 4 in that row. Today the caller receives 0.90 and nothing more. With Locate, the curve is -0.30, the correction is about -0.167, and the horizontal shift becomes about 2.833 cells, so X is 4.25. Y is 0, the width is 30 and the height is 15. Match still gives 0.90.

That example also touches the border case. At oy 0 there is no row above to compare with, so the vertical shift stays on the whole cell. The same holds at offset 4 and on the horizontal axis. Extrapolating from one side would be guesswork, and it could push the rectangle outside the range that was searched.

Placements whose energy is below the cutoff are skipped today and never get a score. A zero there would look like a real, very poor neighbour and would skew the fit. I record NaN for them instead. NaN makes the curve NaN, the test curve < 0 fails, and the correction comes out as zero. A completely flat trio, where the curve is 0, takes the same path, so there is no division by zero.

The comparison score > best stays strict and the loop order is unchanged, so on a tie the first placement still wins and its offsets are the ones reported. The clamp to 1 also stays, but it applies only to the reported score. The fit reads the raw stored values, because cutting a peak that rounding has lifted just over 1 would leave it inconsistent with its neighbours.

When sizes are invalid, the region is too small, or nothing correlates positively, Locate returns the default Hit, with score 0 and an empty rectangle. For those inputs Match therefore gives 0 as it does now. A caller should look at Score before trusting the rectangle, and the documentation on Hit says so. The extra work per call is a few stored doubles and two tiny fits, which is negligible beside the dot products, so I see no reason for Match to have a separate path.

A test should paste a patterned template into a region of exactly grid size at each of the 25 offsets and check that the rectangle stays within half a cell of the pasted position, with the template's own width and height. At the corner offsets, where no fit applies on either axis, the position should be exact. Another should use a region scaled up by a known factor and check that the rectangle scales with it. A uniform region should yield the default Hit, and in every case Match should equal the Score from Locate.

@@ -1,6 +1,7 @@
 /*
  * Scores how well a screen region matches a stored template, as the best normalized correlation
- * over small shifts. Match resamples the BGRA region to a grid that is the template plus Slack
+ * over small shifts, and where in the region that best placement lies. Locate resamples the BGRA
+ * region to a grid that is the template plus Slack
  * pixels on every side. It builds per-channel summed-area tables of values and squares, then tries
  * each template placement within the grid. Windows with too little variation are skipped, and the
  * rest are scored by dot product over deviation. The planes and tables are instance buffers that
@@ -26,16 +27,32 @@
     private double[] _sums = [];
     private double[] _squares = [];
 
+    /// <summary>
+    /// The best placement of a template: its score from 0 to 1 and the rectangle it covers, in
+    /// pixels of the region that was searched. A score of 0 means no match, and the rectangle is
+    /// then empty.
+    /// </summary>
+    public readonly record struct Hit(double Score, double X, double Y, double Width, double Height);
+
+    /// <summary>
+    /// Score of the best placement alone, from 0 to 1.
+    /// </summary>
+    public double Match(AssistTemplate template, ReadOnlySpan<byte> bgra, int width, int height) =>
+        Locate(template, bgra, width, height).Score;
+
+    /// <summary>
+    /// Finds the best placement and reports its score together with its position in the region.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public unsafe double Match(AssistTemplate template, ReadOnlySpan<byte> bgra, int width, int height)
+    public unsafe Hit Locate(AssistTemplate template, ReadOnlySpan<byte> bgra, int width, int height)
     {
         // Invalid sizes, or a buffer shorter than width×height BGRA pixels, score 0.
         if (template == null || width <= 0 || height <= 0 || bgra.Length < width * height * 4)
-            return 0;
+            return default;
         int gw = template.Width + Slack * 2, gh = template.Height + Slack * 2;
         // A 20×10 template makes a 24×14 grid, so a region under 12×7 scores 0.
         if (width * 2 < gw || height * 2 < gh)
-            return 0;
+            return default;
         // Tables get one extra zero row and column; for the 24×14 grid, edge is 25 and each
         // channel table holds 375 entries.
         int area = gw * gh, edge = gw + 1, tableSize = edge * (gh + 1);
@@ -49,6 +66,10 @@
         Resample(bgra, width, height, _planes, gw, gh);
         int tw = template.Width, th = template.Height, windowArea = tw * th;
         double best = 0;
+        int bestX = 0, bestY = 0;
+        // One score per placement, row by row, so the winner can be compared with its neighbours.
+        const int side = Slack * 2 + 1;
+        double* scores = stackalloc double[side * side];
         fixed (float* windows = _planes)
         fixed (float* components = template.Planes)
         fixed (double* sums = _sums)
@@ -95,7 +116,11 @@
                     // For a 20×10 template the cutoff is 4×200×3 = 2400; if every window falls
                     // below it, Match returns 0.
                     if (energy < MinDeviation * MinDeviation * windowArea * 3)
+                    {
+                        // NaN marks a placement without a score; Refine then makes no correction.
+                        scores[oy * side + ox] = double.NaN;
                         continue;
+                    }
                     double dot = 0;
                     for (int c = 0; c < 3; c++)
                     {
@@ -107,13 +132,41 @@
                     // The dot product uses the window's raw values and the template planes as
                     // stored, divided by both norms.
                     double score = dot / (Math.Sqrt(energy) * template.Norm);
+                    scores[oy * side + ox] = score;
                     if (score > best)
+                    {
                         best = score;
+                        bestX = ox;
+                        bestY = oy;
+                    }
                 }
         }
         // Clamped to 1 against rounding. Because best starts at 0, negative correlations also
         // report 0.
-        return Math.Min(1, best);
+        best = Math.Min(1, best);
+        if (best <= 0)
+            return default;
+        // Placements on the border of the search lack a neighbour on one side and stay on the
+        // whole cell for that axis.
+        int at = bestY * side + bestX;
+        double shiftX = bestX, shiftY = bestY;
+        if (bestX > 0 && bestX < side - 1)
+            shiftX += Refine(scores[at - 1], scores[at], scores[at + 1]);
+        if (bestY > 0 && bestY < side - 1)
+            shiftY += Refine(scores[at - side], scores[at], scores[at + side]);
+        // Shifts count grid cells; one cell covers cellWidth×cellHeight region pixels.
+        double cellWidth = (double)width / gw, cellHeight = (double)height / gh;
+        return new Hit(best, shiftX * cellWidth, shiftY * cellHeight, tw * cellWidth, th * cellHeight);
+    }
+
+    /// <summary>
+    /// Offset of the top of the parabola through three neighbouring scores, from -0.5 to 0.5 cells
+    /// around the middle one. Flat or missing neighbours give 0.
+    /// </summary>
+    private static double Refine(double before, double peak, double after)
+    {
+        double curve = before - 2 * peak + after;
+        return curve < 0 ? (before - after) / (2 * curve) : 0;
     }
 
     /// <summary>
